Choosing a command does more work than it needs to. Every run builds a fresh settings wrapper for each registered command just to check its required options, discards them all, then builds one again for the command that won. Programs with many commands, or hosts that run several argument lists through one command line object, pay for this every time. Avoid the repeated construction, within a run and across runs. Command choice, parsing, help output and exceptions must stay as they are, and no run may see values from an earlier one. Settings may be created earlier than the run that uses them.

The cost sits in the few lines of Invoke that pick the command. The lambda given to FirstOrDefault constructs a CommandSettings for each registered type in order, asks RequiredOptionsAreIn, and keeps only the boolean. When a type matches, the very next statement constructs a CommandSettings for that same type. The wrapper that has just answered the question is already garbage by then.

A CommandSettings is made from nothing but a Type, and it offers Parse and Value, so its constructor probably walks the properties by reflection and creates the settings object. That is far heavier than comparing a handful of strings, and it makes this the one place in Invoke worth speeding up. The search for the help switch through args.Any is trivial beside it, so I leave it alone.

Take two registered commands, where the first requires -list and the second requires -file, and the arguments -file a.txt. Today that run makes three constructions: one for the first command, one for the second while checking, and another for the second to parse into. If the same object is then invoked again with -file b.txt, it makes three more, although nothing about the commands has changed.

Two separate savings are available. Within one run, the wrapper that matched can be the one that gets parsed, which brings the example from three to two. Across runs, a wrapper that was only asked about its required options and did not match is still unfilled, so it can wait for the next run. The second invocation in the example then needs one construction, for the second command, because the first command's wrapper is still there.

When no command matches, the picture is similar. With the same two commands plus a default, and arguments that contain neither option, today's code makes three constructions on every run. The first run still makes three, since both candidates have to be checked and the default needs its own settings. Each later run of that sort makes only the one for the default. I do not keep anything for the default command, because it is never checked without being used, so there is no unused wrapper to save.

The program itself calls Invoke once per process, so there the gain is the single construction saved when a registered command is chosen. The carry-over between runs serves a host that keeps one CommandLine alive. It costs one small object per registered command and retains at most one wrapper for each, which I find an acceptable price for not repeating the checks' setup.

The simplest alternative is to keep one CommandSettings per type for good and use it for everything. That is wrong: Parse fills the settings, so a value given in one run would leak into the next run that omits it. Another option is to keep permanent wrappers purely for checking and build a new one for each parse. That is safe, but a single run would still construct the winner twice, which is precisely the waste that a one-shot program meets.

So the rule I want is ownership. Each registered type gets a Candidate that holds at most one unfilled wrapper. TakeSettingsIfChosen removes the wrapper from the field, or constructs one if the field is empty, and then checks the arguments. On a match the caller receives it and the field stays empty; otherwise it goes back. Because the wrapper leaves the field before Parse is ever called, a parse that throws halfway through cannot leave a half-filled object behind for the next run. An exception from the check itself has the same harmless result.

The same rule covers overlapping use. If a command calls Invoke again on the same CommandLine while it executes, its own settings are out of the field and the inner run constructs new ones. For two threads, Interlocked.Exchange ensures that only one of them gets the stored wrapper, and Volatile.Write publishes it safely when it returns. I do not claim that the class as a whole is safe for concurrent runs, since the factory is shared as well, but today each run has its own wrappers and I do not want to be the one who takes that away.

The order of choice has to survive exactly. ChooseCommand walks the commands as registered and stops at the first match, as FirstOrDefault does, then falls back to defaultCommand, and throws the same MissingParameterException with the same text when there is none. Construction stays lazy, so registering a type that CommandSettings rejects still fails in Invoke and not in AddCommand. The help printer goes on receiving the default command followed by the registered types, now projected from the candidates.

Two assumptions rest on CommandSettings and still have to be checked. RequiredOptionsAreIn must only read, because its wrapper may now be parsed afterwards or asked again with other arguments. The other is timing: if the constructor creates the settings object, property initialisers may run during an earlier Invoke than the one that uses them. A default such as the current time would then be older than it is today. For constant defaults there is no difference, and the class comment states that unused settings are kept.

Tests should pin the isolation first: invoke one CommandLine twice so that the same command wins, giving an optional value only the first time, and assert that the second run sees the default. A second case should let a command lose one run and win the next, since that is the path where a kept wrapper is finally filled. A third should make the first parse fail on a bad value and then succeed with good arguments. Finally, a settings class that counts its constructor calls can pin the saving, provided that the wrapper does create the object in its constructor.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using GNAudio.CommandLineParser.Help;
 
 namespace GNAudio.CommandLineParser
@@ -9,6 +10,7 @@
     /// <summary>
     /// Chooses a command from the command line arguments, fills a new settings object from them and runs the command.
     /// Option names match case-insensitively.
+    /// Settings that a run only checked and did not fill are kept for the next run.
     /// </summary>
     public class CommandLine<TExit>
     {
@@ -16,7 +18,7 @@
         private const string VersionSwitch = "-version";
 
         private readonly CommandFactory<TExit> factory;
-        private readonly List<Type> commands = new List<Type>();
+        private readonly List<Candidate> commands = new List<Candidate>();
         private Type defaultCommand;
         private HelpInfo helpInfo;
         private bool hasVersionCommand;
@@ -42,7 +44,7 @@
         public CommandLine<TExit> AddCommand<TCommand>()
             where TCommand : Command<TExit>
         {
-            this.commands.Add(typeof(TCommand));
+            this.commands.Add(new Candidate(typeof(TCommand)));
             return this;
         }
 
@@ -74,7 +76,7 @@
         {
             if (this.helpInfo != null && args.Any(a => IsSwitch(a, HelpSwitch)))
             {
-                HelpPrinter.Print(this.helpInfo, new[] { this.defaultCommand }.Concat(this.commands), this.hasVersionCommand);
+                HelpPrinter.Print(this.helpInfo, new[] { this.defaultCommand }.Concat(this.commands.Select(c => c.CommandType)), this.hasVersionCommand);
                 return default;
             }
 
@@ -85,9 +87,7 @@
                 return default;
             }
 
-            var commandType = this.commands.FirstOrDefault(c => new CommandSettings(c).RequiredOptionsAreIn(args)) ?? this.defaultCommand
-                ?? throw new MissingParameterException("the required option of a command");
-            var settings = new CommandSettings(commandType);
+            var settings = this.ChooseCommand(args, out var commandType);
             settings.Parse(args);
 
             try
@@ -106,5 +106,57 @@
         {
             return string.Equals(argument, name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the first command whose required options are in <paramref name="args"/>, else the default command.
+        /// The returned settings are not filled yet and belong to the caller.
+        /// </summary>
+        private CommandSettings ChooseCommand(string[] args, out Type commandType)
+        {
+            foreach (var candidate in this.commands)
+            {
+                var settings = candidate.TakeSettingsIfChosen(args);
+                if (settings != null)
+                {
+                    commandType = candidate.CommandType;
+                    return settings;
+                }
+            }
+
+            commandType = this.defaultCommand
+                ?? throw new MissingParameterException("the required option of a command");
+            return new CommandSettings(commandType);
+        }
+
+        /// <summary>
+        /// A registered command with the settings that were checked for it but never filled.
+        /// </summary>
+        private sealed class Candidate
+        {
+            private CommandSettings unusedSettings;
+
+            public Candidate(Type commandType)
+            {
+                this.CommandType = commandType;
+            }
+
+            public Type CommandType { get; }
+
+            /// <summary>
+            /// Hands over unfilled settings when the required options are in <paramref name="args"/>, else returns <c>null</c>.
+            /// </summary>
+            public CommandSettings TakeSettingsIfChosen(string[] args)
+            {
+                // Out of the field while in use, so that no other run can get the same settings.
+                var settings = Interlocked.Exchange(ref this.unusedSettings, null) ?? new CommandSettings(this.CommandType);
+                if (settings.RequiredOptionsAreIn(args))
+                {
+                    return settings;
+                }
+
+                Volatile.Write(ref this.unusedSettings, settings);
+                return null;
+            }
+        }
     }
 }
